The temperature part of the noise correction needs two calibration values per band path: a slope from cf106 and a reference temperature from cf117. Today a slope takes effect as soon as its row arrives, even if no reference has been reported for that path. The slope then scales the whole current temperature instead of a difference, which skews the noise floor, permanently so if the reference never comes. A path without a reference should get no temperature correction, and the two values should combine properly whichever arrives first. Paths with both values must end up as they do now.

The temperature correction is built from two terms that arrive independently. The cf117 handler stores a reference temperature in TempAtNoiseCorrectionAdj, and the cf106 handler stores a multiplier in NoiseCorrectionTempSlope. According to the comments on those handlers, CalculateDANL subtracts the reference from the current temperature and then applies the slope. So the slope only means something when a reference sits beside it, yet nothing in either handler expresses that dependency.

The weak spot is the order and completeness of the rows. Each file has its own handler, and the cf106 handler writes the slope into the entry unconditionally, even one it has just created. If cf117 has not reported that path yet, the reference is still whatever a fresh NoiseModelParameters holds, which is probably zero. The subtraction then removes nothing and the slope multiplies the full temperature reading. If cf106 reports first, that lasts until the matching cf117 row arrives; if the cf117 file is absent or lacks that row, it lasts for good.

Take a path whose slope is 0.02 and whose reference should be 25, with a current temperature of 30. With both values present the correction is 0.02 times 5, or 0.1 dB, a linear factor of about 1.023. With only the slope stored and a zero reference, it is 0.02 times 30, or 0.6 dB, a factor of about 1.148. Nothing flags the second result as wrong; it looks like an ordinary, slightly large correction.

The existing comment already names a safe neutral state: with the slope left at zero the correction is 0 dB, a linear factor of 1. I want a path without a reference to stay in that state. So the cf106 handler stores the slope in the entry only if a reference has been reported for the same key, and otherwise holds it aside in the compensator. When the reference arrives, the cf117 handler stores it and then moves any held slope into the entry. In the example, slope first gives 0 dB, and the reference row then brings it to 0.1 dB. Reference first gives 0.1 dB as soon as the slope arrives, exactly as today.

The tempting shortcut is to look at TempAtNoiseCorrectionAdj and treat zero as "not set". I don't want that, because zero is a legitimate temperature, and a reported zero would then be indistinguishable from silence. It would also rest on the default that NoiseModelParameters gives the field. Recording which keys have had a reference reported answers the question directly. Inventing a nominal reference such as 25 would be worse still, since it replaces one made-up number with another.

Order inside the cf117 handler matters a little. The reference goes into the entry before the held slope does, so the entry never holds a live slope next to a missing reference, even briefly. The held value also has to be removed once it is released. If it stayed, a later cf117 update for that path would write the old slope back over a newer one that cf106 had delivered in the meantime.

Repeated rows need no special treatment. Several slope rows before any reference overwrite each other in the holding table, so the last one wins, which matches how repeated writes to the entry behave now. After the reference is known, slopes go straight to the entry and a new reference simply replaces the old one. The cf106 handler still creates the entry for a new key even when it holds the slope back. I keep that on purpose, because the DANL calculation probably depends on whether an entry exists, and that should not shift here.

Both tables belong to the compensator instance and are keyed by the same band-path string as the shared entries, so one path's reference never releases another's slope. A Hashtable fits, as the surrounding code already casts what it reads from its parameter table; it only needs System.Collections. The tables can be private, since only these two handlers touch them.

There is one visible difference: a setup that has slopes but no references now gets no temperature correction, where before it got one based on the raw temperature. NoiseCorrectionCompensatorEconomy and RFPreselNoiseCorrectionCompensator derive from this class and override Bind, so it is worth checking that neither attaches the cf106 handler while filling the reference by some other route. If one did, its slope would stay held. The comments that describe each handler as simply writing its own term also have to be brought into line.

A test should pin both arrival orders for one key and expect the same slope and reference at the end. It should also check that a slope alone leaves NoiseCorrectionTempSlope untouched while the entry exists, that a reported reference of 0 counts as a reference, and that a reference for one path leaves another path's slope held. The last case worth having is slope, reference, new slope, new reference, where the newer slope must survive.

@@ -2,13 +2,15 @@
  * Fills the noise-model state that the inherited DANL calculation reads, by subscribing to
  * calibration files and copying each changed row into fields shared with the base class. Bind
  * first runs the inherited binding. It then looks up each file by the name held in a public field,
- * plus the fixed name MixingBandBreaks, and attaches one handler per file. Six handlers each write
+ * plus the fixed name MixingBandBreaks, and attaches one handler per file. Six handlers each supply
  * one term of a NoiseModelParameters entry keyed by row index; one writes band stop frequencies;
  * one writes the single excess ADC noise density. The file-name fields are read only in Bind, so
- * they must be set before it runs.
+ * they must be set before it runs. A temperature slope is held back until its band path also has a
+ * reference temperature, because the slope is meaningless without one.
  */
 namespace HADS
 {
+    using System.Collections;
     using Agilent.Physics;
     using Agilent.SAPhysics.AlignData;
     using Agilent.SAPhysics.AlignData.CalFiles;
@@ -28,6 +30,18 @@
         public string cf106File;
         public string ExcessADCNoiseDensityFile;
 
+        /// <summary>
+        /// Band-path keys for which the cf117 handler has reported a reference temperature. Kept
+        /// apart from the stored temperature because 0 is a valid reference.
+        /// </summary>
+        private Hashtable m_ReferenceTempKeys = new Hashtable();
+
+        /// <summary>
+        /// Latest temperature slope of each band path that has no reference temperature yet. An
+        /// entry leaves this table when the cf117 handler reports that path.
+        /// </summary>
+        private Hashtable m_HeldTempSlopes = new Hashtable();
+
         public NoiseCorrectionCompensator()
         {
         }
@@ -98,7 +112,7 @@
                 string key = BandPathHashKey.BuildBandPathHashKey(index);
                 NoiseModelParameters parameters = null;
                 // Get-or-create keeps one shared NoiseModelParameters per key, so the six handlers
-                // fill different terms of the same object whichever file reports first.
+                // all fill the same object whichever file reports first.
                 if (this.m_NoiseModelParameters.ContainsKey(key))
                 {
                     parameters = (NoiseModelParameters) this.m_NoiseModelParameters[key];
@@ -188,7 +202,8 @@
 
         /// <summary>
         /// Writes the reference temperature that CalculateDANL subtracts from the current
-        /// temperature before applying the slope from the cf106 handler.
+        /// temperature before applying the slope from the cf106 handler. A slope that arrived
+        /// earlier for the same band path was held back, and takes effect here.
         /// </summary>
         protected void cf117RowChanged(object sender, CalFileChangedEventArgs e)
         {
@@ -208,12 +223,21 @@
                     this.m_NoiseModelParameters.Add(key, parameters);
                 }
                 parameters.TempAtNoiseCorrectionAdj = value;
-            }
-        }
-
-        /// <summary>
-        /// Writes the multiplier for that temperature difference; with it left at zero the
-        /// temperature correction is 0 dB, a linear factor of 1.
+                this.m_ReferenceTempKeys[key] = true;
+                // The reference is stored first, so the slope never becomes active without it.
+                if (this.m_HeldTempSlopes.ContainsKey(key))
+                {
+                    parameters.NoiseCorrectionTempSlope = (double) this.m_HeldTempSlopes[key];
+                    // Left in place, it would overwrite a newer slope on the next reference update.
+                    this.m_HeldTempSlopes.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supplies the multiplier for that temperature difference; with it left at zero the
+        /// temperature correction is 0 dB, a linear factor of 1. A band path stays in that state
+        /// until its reference temperature is known, and its slope is held until then.
         /// </summary>
         protected void cf106RowChanged(object sender, CalFileChangedEventArgs e)
         {
@@ -232,7 +256,16 @@
                     parameters = new NoiseModelParameters();
                     this.m_NoiseModelParameters.Add(key, parameters);
                 }
-                parameters.NoiseCorrectionTempSlope = value;
+                // Without a reference the slope would scale the whole current temperature instead
+                // of a difference, so it waits for the cf117 handler.
+                if (this.m_ReferenceTempKeys.ContainsKey(key))
+                {
+                    parameters.NoiseCorrectionTempSlope = value;
+                }
+                else
+                {
+                    this.m_HeldTempSlopes[key] = value;
+                }
             }
         }
 
